Looking up vSAN cluster configurations or vSAN fault domains with a cluster as context ignores the cluster and returns objects from every cluster on the connection. The cluster should narrow both lookups, so that equally named objects elsewhere are not picked up by mistake.

The server fetch receives a `contextEntity`, but the two vSAN branches barely use it. The `VsanClusterConfiguration` branch never looks at it and always adds everything `GetVsanClusterConfiguration()` yields. The `VsanFaultDomain` branch narrows only when the context is itself a `VsanClusterConfiguration`; a plain `Cluster` falls into the else and queries all fault domains. That is awkward, because the narrowing path already just takes the configuration's `Cluster` and hands it to `GetVsanFaultDomain`. A caller holding the cluster directly has the same information and gets a broader answer, with no sign that the context was dropped.

For fault domains I add a `Cluster` case that makes the same service call with the same as-cast to `ClusterInterop`. The existing configuration case stays untouched. For configurations I could build a configuration object straight from the context cluster, but the same context may well be tried against several connections, and that would tie a cluster from one server to another server's client. Filtering the fetched configurations by the cluster's `Uid` avoids this: a connection that does not own the cluster contributes nothing. The cost is that the full list is still fetched, which is no more than happens now.

Take a connection with clusters A and B, each having a configuration, and A as context. Today the configuration branch adds both; with the filter it adds only A's. If A has fault domains fd1 and fd2 and B has fd1, the fault domain branch today queries all three, whereas the new case asks the service for A's only, so fd1 from B no longer comes along. With a null context both branches still make the unfiltered calls.

A test should pin down both types with a cluster context, a null context, a `VsanClusterConfiguration` context for fault domains, and a cluster whose `Uid` matches no configuration, which should give an empty list. How the service treats a cluster from another connection in the fault domain query still has to be checked; the configuration context already raises the same question. The comment above the fault domain check also needs to mention clusters, since it says any other context queries everything.

@@ -581,17 +581,33 @@
          }
          else if (type.IsAssignableFrom(typeof(VsanClusterConfiguration)))
          {
-            objects.AddRange(client.VsanService.GetVsanClusterConfiguration().UpcastStream<VsanClusterConfigurationInterop, ViCore.Interop.V1.NamedObjectInterop>());
+            var vsanClusterConfigurations = client.VsanService.GetVsanClusterConfiguration();
+            // A Cluster context keeps only that cluster's configuration. Comparing UIDs leaves the
+            // list empty on connections that do not own the cluster.
+            var contextCluster = contextEntity as Cluster;
+            if (contextCluster != null)
+            {
+               objects.AddRange(vsanClusterConfigurations.Where(c => c.Cluster.Uid == contextCluster.Uid).UpcastStream<VsanClusterConfigurationInterop, ViCore.Interop.V1.NamedObjectInterop>());
+            }
+            else
+            {
+               objects.AddRange(vsanClusterConfigurations.UpcastStream<VsanClusterConfigurationInterop, ViCore.Interop.V1.NamedObjectInterop>());
+            }
          }
          else if (type.IsAssignableFrom(typeof(VsanFaultDomain)))
          {
-            // A VsanClusterConfiguration context limits the query to that configuration's cluster;
-            // any other context, including null, queries all fault domains.
+            // A VsanClusterConfiguration context limits the query to that configuration's cluster,
+            // and a Cluster context limits it to the cluster itself; any other context, including
+            // null, queries all fault domains.
             if (contextEntity is VsanClusterConfiguration)
             {
                var cluster = (contextEntity as VsanClusterConfiguration).Cluster;
                // The as-cast yields null inside the array if the cluster is not a ClusterInterop.
                objects.AddRange(client.VsanService.GetVsanFaultDomain(new[] { cluster as ClusterInterop }).UpcastList<VsanFaultDomainInterop, ViCore.Interop.V1.NamedObjectInterop>());
+            }
+            else if (contextEntity is Cluster)
+            {
+               objects.AddRange(client.VsanService.GetVsanFaultDomain(new[] { contextEntity as ClusterInterop }).UpcastList<VsanFaultDomainInterop, ViCore.Interop.V1.NamedObjectInterop>());
             }
             else
             {
